While a story task is navigating, several things can stop the player from reaching the chapter event, and the game says nothing about any of them. A poor location fix or an open window can hold the arrival back for as long as it lasts. Navigation can also end by itself, because the target is gone or the task's state has changed, and that is just as silent.

Tell the player what is holding things up once it has lasted a little while, without nagging, and say so when navigation stops on its own. When chapter events trigger must not change.

The navigation check runs once per frame and has several ways out. Two of them are waits: when LocWorkState is not EverythingOK the loop continues, and when ui_blockers holds at least one entry the loop continues as well. Both are correct as decisions, because a distance without a good fix means little and an event should not open over another window. Neither leaves any trace for the player.

From the player's side this looks like a broken game. Someone standing on the target with a window open sees nothing happen, and nothing suggests that closing the window would start the chapter. Someone with a weak fix walks around a point that never reacts. The code knows the exact reason on every frame and simply drops it.

Two other exits end navigation instead of delaying it. If the target point is missing, the selection is cleared and the state goes back to Idle. If the task is no longer OnTheWay, UnActiveTask is called with a text that mentions a timeout as an example. That text is passed as the msg argument and is probably only for the log, so I don't count it as telling the player anything.

The missing target is the clearest inconsistency. StartNavTask handles the same condition by clearing the selection and calling App.PopTip with "导航目标意外不存在". When the target disappears a moment later, during navigation, the player gets no tip. I reuse the same sentence there, since the situation is the same and a second wording would only confuse.

For the waits, a tip cannot simply go next to each continue. The check runs every frame, so that would raise dozens of tips a second. It would also fire for holds too short to matter, such as a fix that drops for one second or a window the player is already closing. So I need a small memory of which reason is holding navigation and since when.

I keep that memory as a private NavHoldReason with None, BadLocation and UIBlocked, plus a start time. One method, UpdateNavHold, takes the reason seen on the current frame. If it differs from the stored one, the clock restarts. A tip appears only when the same reason has lasted its full delay: ten seconds for location, which often recovers unaided, and three for an open window, which the player can act on at once.

A second pair of fields remembers the last reason told and when. Without it, a fix that flickers would earn a fresh tip after every ten bad seconds. With it, the same reason stays quiet for thirty seconds after its last tip, even if the hold was broken in between. A different reason is not held back by that gap, because it is new information; it still has to last its own delay first.

I considered extending CurTaskState with waiting states instead. That enum is public and the state field is public too, so other code may compare against Nav, and a waiting navigation is still a navigation. Splitting Nav would force every such comparison to learn the new values just to show a message. Keeping the hold reason private leaves the public states as they are.

Take a player at dis 30 with an ats_distance of 50, and a window that opens at second 100. Under the present lines, 30 <= 50 holds, the blocker count is above zero, and the loop continues silently until the window closes. Under the new lines the hold starts at 100, a tip appears at about 103 and another at about 133 if the window is still there. Closing it at 140 moves the state to ChapteEvent and requests the event on the next check, as today.

For location, take a fix that is bad from second 200 to 204. Nothing is shown, because four seconds is under ten. If it goes bad again at 210 and stays bad, the tip comes at about 220. If it recovers at 223 while the player is out of range and fails again at 224, the ten seconds are up at 234, but only fourteen have passed since the last tip, so the next waits until about 250. Today all of these frames are silent.

The hold also has to end properly. With a good fix and the player out of range, nothing but distance is missing, so I report None from a new else branch, which restarts the clock for the next hold. Starting navigation resets both the hold and the last told reason, so an earlier run cannot silence or hurry the first tip of a new one. The chapter screen calls StartNavTask when the player begins navigating; that call needs no change.

I measure with Time.time. On a phone that has been in the background, Unity caps the step it adds to that clock, so a long absence does not count as a long hold the instant the player returns. The cost is that a time scale of zero would stop the delays while a window is open. I don't expect this game to pause that way, but that still has to be checked.

For the state change I call UnActiveTask first and pop the tip afterwards, so the task is already inactive when the message appears. The wording stays neutral, saying the task's state changed and navigation has ended, because the condition covers anything other than OnTheWay and I shouldn't claim a timeout that may not have happened. It should appear once, since the active id is probably cleared by then.

A test should pin the rule in UpdateNavHold: silence before the delay, one tip when it is reached, silence within the gap even across a short recovery, and a different reason getting through after its own delay. It should also confirm that the chapter event is still requested on the first check with a good fix, the player in range and no blocker, with no delay in front of it. The tips only report; they never decide.

@@ -42,6 +42,31 @@
     /// </summary>
     public CurTaskState cur_task_state;
 
+    /// <summary>
+    /// What, apart from distance, keeps a running navigation from reaching its chapter event.
+    /// </summary>
+    private enum NavHoldReason {
+        None,
+        BadLocation,
+        UIBlocked
+    }
+
+    // Seconds a hold must last without a break before the player is told. Location gets longer,
+    // because a weak fix often recovers by itself.
+    private const float NAV_BAD_LOCATION_TIP_DELAY = 10f;
+    private const float NAV_UI_BLOCKED_TIP_DELAY = 3f;
+
+    // Seconds before the same reason may be told again within one navigation.
+    private const float NAV_TIP_REPEAT_GAP = 30f;
+
+    // The hold seen by the latest Nav check, and when it began.
+    private NavHoldReason nav_hold_reason = NavHoldReason.None;
+    private float nav_hold_since;
+
+    // The reason the player was last told, and when.
+    private NavHoldReason nav_tip_reason = NavHoldReason.None;
+    private float nav_tip_time;
+
     protected override void Awake() {
         base.Awake();
 
@@ -138,6 +163,7 @@
             App.PopTip("导航目标意外不存在");
         } else {
             LBSPoiManager.Instance.SelectPoi(target_poi);
+            ResetNavHold();
             cur_task_state = CurTaskState.Nav;
         }
 
@@ -304,6 +330,49 @@
 
     }
 
+    /// <summary>
+    /// Forgets the current hold and the last tip, so each navigation starts with a clean record.
+    /// </summary>
+    private void ResetNavHold() {
+        nav_hold_reason = NavHoldReason.None;
+        nav_tip_reason = NavHoldReason.None;
+    }
+
+    /// <summary>
+    /// Takes the hold reason of the current Nav check. The player gets a tip once the same reason
+    /// has lasted its delay, and again only after NAV_TIP_REPEAT_GAP. None ends the hold but keeps
+    /// the last tip, so a flickering location does not repeat it early.
+    /// </summary>
+    private void UpdateNavHold(NavHoldReason reason) {
+        if (nav_hold_reason != reason) {
+            nav_hold_reason = reason;
+            nav_hold_since = Time.time;
+        }
+
+        if (reason == NavHoldReason.None) {
+            return ;
+        }
+
+        float delay = NAV_UI_BLOCKED_TIP_DELAY;
+        string tip = "你已到达剧本目标，关闭当前界面后开始章节";
+        if (reason == NavHoldReason.BadLocation) {
+            delay = NAV_BAD_LOCATION_TIP_DELAY;
+            tip = "定位异常，暂时无法判断是否到达剧本目标";
+        }
+
+        if (Time.time - nav_hold_since < delay) {
+            return ;
+        }
+
+        if (nav_tip_reason == reason && Time.time - nav_tip_time < NAV_TIP_REPEAT_GAP) {
+            return ;
+        }
+
+        nav_tip_reason = reason;
+        nav_tip_time = Time.time;
+        App.PopTip(tip);
+    }
+
     private void StartCheckCurTaskState() {
         StartCoroutine(RunCheckCurTaskState());
     }
@@ -343,6 +412,7 @@
                 if (null == tp) {
                     LBSPoiManager.Instance.ClearSelectedPoi();
                     cur_task_state = CurTaskState.Idle;
+                    App.PopTip("导航目标意外不存在");
                     continue ;
                 }
 
@@ -355,12 +425,14 @@
                 // Any task state other than OnTheWay during navigation deactivates the task.
                 if (TaskState.OnTheWay != t.state) {
                     UnActiveTask(cur_task_id, "剧本导航过程中状态改变(如超时), 自动取消剧本激活, state: " + t.state);
+                    App.PopTip("剧本状态已改变，导航已结束");
                     continue ;
                 }
 
                 // Distance is not trusted without a good location fix, so the check waits for a
-                // later frame.
+                // later frame. A wait that drags on is explained to the player.
                 if (AMapLocationHelperMono.Instance.LocWorkState != LocationWorkState.EverythingOK ) {
+                    UpdateNavHold(NavHoldReason.BadLocation);
                     continue ;
                 }
 
@@ -373,8 +445,9 @@
                 if (tp.dis <= tp.visit_dis) {
 
                     // While any UI blocker is registered, triggering is postponed: the state stays
-                    // Nav and the check repeats next frame.
+                    // Nav and the check repeats next frame. The player is told if this goes on.
                     if (BlockCheckTriggerEventUIMarker.ui_blockers.Count > 0) {
+                        UpdateNavHold(NavHoldReason.UIBlocked);
                         continue ;
                     }
 
@@ -383,6 +456,9 @@
                     LBSPoiManager.Instance.ClearSelectedPoi();
                     cur_task_state = CurTaskState.ChapteEvent;
                     Events.Instance.GetChapterEvent(t.id);
+                } else {
+                    // Only distance is missing, so any earlier hold is over.
+                    UpdateNavHold(NavHoldReason.None);
                 }
 
 
